The project settings start with sensible values: legend docked at size 100, filtration on with a window width of 20. Once somebody changes them there is no way back except to know those numbers and set each one again, and the settings are hidden properties, so they are awkward to restore by hand. Code holding the settings object should be able to restore the chart legend settings, the data filtration settings, or all four at once. Starting values, existing properties and the shared settings interface must stay as they are.

The four settings get their starting values from field initializers: `_IsChartLegendDocking` is true, `_ChartLegendSize` is 100, `_IsDataFiltrationEnabled` is true and `_FiltrationWindowWidth` is 20. Those literals are the only place where the code states the defaults; the summary above them repeats the numbers in prose. As soon as a setter stores something else, the object no longer knows what it started from. A caller that wants to offer a way back has to copy 100 and 20 into its own code, and that copy goes stale the day somebody tunes a default here.

So the need has two halves. The defaults must survive as named values after the fields have moved on, and there must be an operation that applies them. I make them private constants, let the field initializers read those constants, and let the reset methods read the same ones. With a single source, a fresh object and a reset object cannot disagree on these four settings. The constants stay private because callers only need the outcome, not the numbers.

I split the operation along the line the fields already suggest: legend docking and size form one pair, filtration and its window width the other. Somebody who has dragged the legend into an odd shape probably does not want the filtration width to jump as well, since that affects how the data looks. A third method calls the two group methods, so the complete reset has no list of its own to maintain. If a fifth setting joins either pair, only that group's method needs to learn about it.

The reset could assign the backing fields directly, which is shorter, but it would go around `setPropertyValue`, which every public setter uses. Whatever that call does besides storing the value, probably bookkeeping in the base class, should happen for a reset just as for an ordinary change. So the methods assign through the public properties. The price is that a reset inherits the setters' conditions: calling it before the object is initialized probably fails in the same way that a plain assignment does, and I see no reason to treat it differently.

Replacing the settings object with a new one would also bring the defaults back, but I do not like that route. The program adds `rskProjectSettings` as a default object class by name, and the model validator refers to the same name, so the object is meant to be a fixture of the model. Resetting in place keeps every reference to it valid. For the same reason the class name stays, and no constructor is introduced.

Take an object where docking is false, the legend size is 250, filtration is off and the window width is 5. Under the present lines nothing brings it back short of four assignments with the right literals. With the new methods, resetting the legend gives true and 100 while filtration stays off with width 5; resetting filtration instead gives true and 20 and leaves false and 250 alone. The complete reset gives true, 100, true and 20. On an untouched object the values come out the same, though the setters still run, and whether `setPropertyValue` ignores an equal value still has to be checked.

Two limits are deliberate. `IProjectSettings` is declared elsewhere, and adding members to it would oblige any other implementer to follow, so code holding only the interface has to reach the class to reset. Also, `_calculationMethod` starts as null and is not one of the four settings, so the reset does not touch it. The default constants have the same types and values as today's literals, so initial state does not move.

A test should change all four properties on an initialized object, call each group method and check both that its own pair returns to the defaults and that the other pair keeps its changed values. A second case should call the complete reset and compare all four with a freshly created object rather than with literals, which pins the single source. Whether open charts pick up the restored values at once depends on their own refresh and has to be checked there.

@@ -3,6 +3,8 @@
  * on/off and filtration window width. On initialize it publishes itself as
  * ConfigBus.ProjectSettingsObject so other code can reach it. Each public setter goes through
  * setPropertyValue by property name, so that name must match the one registered in initialize.
+ * The reset methods put the legend settings, the filtration settings or all of them back to their
+ * defaults through the same setters.
  */
 using telrara.Buses;
 using telrara.Objects;
@@ -11,12 +13,18 @@
     class rskProjectSettings: CObject, IProjectSettings {
         /// <summary>
         /// Defaults: legend docked at size 100, filtration on with a window width of 20.
+        /// The fields start from these values and the reset methods return to them.
         /// </summary>
-        private bool _IsChartLegendDocking  = true;
-        private int  _ChartLegendSize       = 100;
+        private const bool DefaultIsChartLegendDocking      = true;
+        private const int  DefaultChartLegendSize           = 100;
+        private const bool DefaultIsDataFiltrationEnabled   = true;
+        private const int  DefaultFiltrationWindowWidth     = 20;
 
-        private bool _IsDataFiltrationEnabled   = true;
-        private int  _FiltrationWindowWidth     = 20;
+        private bool _IsChartLegendDocking  = DefaultIsChartLegendDocking;
+        private int  _ChartLegendSize       = DefaultChartLegendSize;
+
+        private bool _IsDataFiltrationEnabled   = DefaultIsDataFiltrationEnabled;
+        private int  _FiltrationWindowWidth     = DefaultFiltrationWindowWidth;
 
         private string _calculationMethod   = null;
         private double _q   =   double.NaN;
@@ -66,6 +74,15 @@
             get => _ChartLegendSize;
             set => setPropertyValue("ChartLegendSize", value);
         }
+
+        /// <summary>
+        /// Puts legend docking and size back to their defaults. Filtration settings are kept.
+        /// </summary>
+        public void resetChartLegendSettings() {
+            IsChartLegendDocking    = DefaultIsChartLegendDocking;
+            ChartLegendSize         = DefaultChartLegendSize;
+        }
+
         public bool IsDataFiltrationEnabled {
             get => _IsDataFiltrationEnabled;
             set => setPropertyValue("IsDataFiltrationEnabled", value);
@@ -74,5 +91,21 @@
             get => _FiltrationWindowWidth;
             set => setPropertyValue("FiltrationWindowWidth", value);
         }
+
+        /// <summary>
+        /// Puts filtration on/off and window width back to their defaults. Legend settings are kept.
+        /// </summary>
+        public void resetDataFiltrationSettings() {
+            IsDataFiltrationEnabled = DefaultIsDataFiltrationEnabled;
+            FiltrationWindowWidth   = DefaultFiltrationWindowWidth;
+        }
+
+        /// <summary>
+        /// Puts both the legend and the filtration settings back to their defaults.
+        /// </summary>
+        public void resetAllSettings() {
+            resetChartLegendSettings();
+            resetDataFiltrationSettings();
+        }
     }
 }
